The three region writers, WriteFileFromRegionBass, WriteFileFromRegionWave and WriteFileWithoutRegionBass, each work out the final RIFF length of the WAV file on their own. All three repeat the same sum, with its bare 44 - 8 and its special handling of cbSize, and two of them only point to the first for an explanation. If one copy is corrected and the others are missed, some exported regions get wrong length fields. Please keep this calculation in a single place that all three writers share. The files they write must stay byte for byte the same.

Each of the three writers finishes the same way. Once the PCM data is written, it reads header.cbSize into extraParamSize and adds 2 if that value is above zero. It then passes writtenSamplesCount + 44 - 8 + metaLen + extraParamSize to Utils.WaveDataHeaderLengthdWrite, together with the data length and lenFieldPos. The three sequences are identical in code and differ only in their comments. WriteFileFromRegionBass explains the formula, while the other two say that they use the same length patch as that method.

Those comments are the real sign of the weakness: the rule is stated once but implemented three times. The sum is also easy to get subtly wrong. The 44 is the canonical header size, the 8 is the RIFF ID and size field that the RIFF length excludes, and the extra 2 accounts for the cbSize field itself. Someone who adjusts one of these terms in one writer gets no help from the compiler in finding the other two, and a wrong RIFF length is only noticed when some other program reads the file.

I will move the calculation and the call into one private method, PatchRegionFileLengths, which takes the writer, the header, the byte count, metaLen and lenFieldPos. These are the only values the sequence uses that differ between the writers. The explanation of the formula moves with it, so each caller keeps only a remark about what is particular to it: the wave writer's metaLen also includes every copied chunk, and the cut writer's count covers head and tail together.

I also consider merging more of the writers, since they probably share their header setup and copy loops too. I leave that alone. The wave writer reads through wsr and the other two through a BASS stream, so a common loop would need an abstraction over the source, and that is a bigger change than this problem calls for. Closing bw and setting it to null stays in each writer as well, because that step belongs to the writer's own cleanup: bw being null is most likely how the cleanup code tells success from failure, so a helper that closed the writer would blur who owns it.

The arithmetic has to move without being tidied. writtenSamplesCount is a uint, so the first part of the sum, up to the 8, is evaluated as uint, and adding the int metaLen then widens it to long before the final cast. For a data length just below 4 GB the early part can wrap. Reordering the terms or changing the parameter to long would alter the intermediate steps, so I keep the parameter a uint and the expression exactly as it is. The name writtenSamplesCount is misleading, since the value is used as the data length in bytes, but I keep it so that it matches the callers.

Take 96000 data bytes, a metaLen of 610 and a cbSize of 0. Today extraParamSize stays 0 and the RIFF length is 96000 + 36 + 610 = 96646, with 96000 passed as the data length. With a cbSize of 22, extraParamSize becomes 24 and the RIFF length is 96670. The shared method gives 96646 and 96670 for the same inputs, with the same data length and the same lenFieldPos, whichever writer calls it.

Nothing changes for callers. CreateRegionFile still calls the wave and BASS region writers with the same five arguments, and no signature is touched. An exception from the length write still surfaces inside the same call in each writer, before bw.Close(), so error handling sees it at the same point as before. The one thing to check is that no other part of this partial class already has a method with the new name and parameters.

A test should write a region with each of the three writers and check that the RIFF size equals the file length minus 8 and that the data size equals the PCM bytes written. One source should have a cbSize above zero, because that is the only branch in the method. For the wave writer, the source should also carry an extra chunk, so that metaLen covers more than bext. Comparing the output byte for byte with files written before the change would confirm that nothing has moved.

@@ -446,15 +446,7 @@
 						sourceFileLen -= iBytesRead;
 					}
 				}
-				// When the format header carries extra bytes (cbSize above zero), the 2-byte
-				// cbSize field itself is counted as well.
-				int extraParamSize = header.cbSize;
-				if (extraParamSize > 0)
-					extraParamSize += 2;
-				// The RIFF size is the data bytes plus the 44-byte canonical header less its
-				// 8-byte RIFF ID and size, plus metadata and extra format bytes: 96000 data bytes,
-				// metaLen 610 and cbSize 0 give 96000 + 36 + 610 = 96646.
-				Utils.WaveDataHeaderLengthdWrite(bw, (uint)(writtenSamplesCount + 44 - 8 + metaLen + extraParamSize), writtenSamplesCount, lenFieldPos);
+				PatchRegionFileLengths(bw, header, writtenSamplesCount, metaLen, lenFieldPos);
 				bw.Close();
 				// Clearing bw on success keeps the finally block from deleting the finished file.
 				bw = null;
@@ -646,12 +638,8 @@
 							}
 						}
 					}
-					int extraParamSize = header.cbSize;
-					if (extraParamSize > 0)
-						extraParamSize += 2;
-					// Same length patch as in WriteFileFromRegionBass; here metaLen also includes
-					// every copied chunk.
-					Utils.WaveDataHeaderLengthdWrite(bw, (uint)(writtenSamplesCount + 44 - 8 + metaLen + extraParamSize), writtenSamplesCount, lenFieldPos);
+					// Here metaLen also includes every copied chunk.
+					PatchRegionFileLengths(bw, header, writtenSamplesCount, metaLen, lenFieldPos);
 					bw.Close();
 					bw = null;
 					wsr.Close();
@@ -803,12 +791,8 @@
 						sampleDataLen -= iBytesRead;
 					}
 				}
-				int extraParamSize = header.cbSize;
-				if (extraParamSize > 0)
-					extraParamSize += 2;
-				// Same length patch as in WriteFileFromRegionBass, counting head and tail
-				// together.
-				Utils.WaveDataHeaderLengthdWrite(bw, (uint)(writtenSamplesCount + 44 - 8 + metaLen + extraParamSize), writtenSamplesCount, lenFieldPos);
+				// writtenSamplesCount counts head and tail together.
+				PatchRegionFileLengths(bw, header, writtenSamplesCount, metaLen, lenFieldPos);
 				bw.Close();
 				bw = null;
 				return true;
@@ -842,6 +826,24 @@
 					Bass.BASS_StreamFree(stream);
 				}
 			}
+		}
+		/// <summary>
+		/// Fills in the RIFF and data lengths of a region file once all its data is written.
+		/// writtenSamplesCount is the data length in bytes, metaLen the size of the metadata
+		/// chunks and lenFieldPos the position returned by DataHeaderdWrite.
+		/// </summary>
+		private void PatchRegionFileLengths(BinaryWriter bw, WAVHDR header, uint writtenSamplesCount, int metaLen, int lenFieldPos)
+		{
+			// When the format header carries extra bytes (cbSize above zero), the 2-byte
+			// cbSize field itself is counted as well.
+			int extraParamSize = header.cbSize;
+			if (extraParamSize > 0)
+				extraParamSize += 2;
+			// The RIFF size is the data bytes plus the 44-byte canonical header less its
+			// 8-byte RIFF ID and size, plus metadata and extra format bytes: 96000 data bytes,
+			// metaLen 610 and cbSize 0 give 96000 + 36 + 610 = 96646.
+			uint riffLen = (uint)(writtenSamplesCount + 44 - 8 + metaLen + extraParamSize);
+			Utils.WaveDataHeaderLengthdWrite(bw, riffLen, writtenSamplesCount, lenFieldPos);
 		}
 		/// <summary>
 		/// Returns a frame count for an edit between pixel positions x and y: the kept span for a
